A TokenGroup reads and writes its children one after another, but afterwards it can only say how long the whole group is. Code that needs to know where a particular child sits inside the group's bytes, or how many it took, has to repeat the walk itself. After a read or a write, we want to ask the group for any child's byte offset, counted from where the children start, and its byte length. A child that pass did not cover should answer -1. A cloned group starts with no positions of its own. What is read and written must stay the same.

The group works through its children in stream order in both directions. ReadChildren works out an end point from the current position plus m_iLength and keeps pulling child records until the stream gets there. WriteRecords remembers the position it started from, writes each child, and sets m_iLength to the distance covered. In both loops the stream position just before and just after a child is exactly the information wanted, and in both loops it is dropped as soon as the next child begins.

What survives a pass today is a single number, the total. Suppose a group is written from position 200 and holds a child that takes 24 bytes followed by one that takes 36. Under the present lines the stream ends at 260, m_iLength becomes 60, and nothing records that the second child began 24 bytes in. With the new lines the same write still leaves 260 and 60, but the first child answers offset 0 and length 24, and the second answers offset 24 and length 36.

Reading has the same gap, and there the total can even mislead. Take the case of position 100 with length 40, so the end point is 140, and suppose the first child uses 25 bytes and the second 20. The loop stops at 145 because the second child runs past the end. Today the children are kept and the overrun leaves no trace in the group. Afterwards the second child reports offset 25 and length 20, which together make 45 against a declared 40, so a caller can see which child crossed the boundary. I leave the reading itself as tolerant as it is now.

The first design question is where the numbers should live. Putting them on the child would mean touching BiffRecordBase, which every record type shares, for something only a containing group can know. Working them out on demand by summing some length per child is also weak, because nothing here shows that a child's own length field includes its header, and a guess there would be wrong by a few bytes per child. Measuring the stream around each call needs no such assumption.

The second question is how to tie the numbers to children. A list of offsets parallel to children looks simplest, but the list comment says GetChildList hands out the very same list and that changes made through it change the record. One insertion at the front would silently move every index by one and each answer would belong to the wrong child. So I store the child reference next to its offset and length, and ask by child instead of by index.

That choice also gives the answers a clear meaning: they describe the latest read or write pass, not the current contents. A child put in since then has no entry and answers -1. A child taken out since then still answers with where it was, which is true of the bytes that pass handled. The cost is that the group keeps a reference to a removed child until the next pass, which I consider harmless for objects of this kind.

I compare with object.ReferenceEquals instead of Equals. Two distinct records with the same contents may well sit in one group, and if some record type defines equality by value, a value comparison could return the position of the wrong one. The remaining ambiguity is the same instance held twice; there the search returns the first place, and the method comment says so. The lookup is a linear scan, which is fine for an occasional question and keeps the recording itself to one append per child.

Offsets are counted from the point where the children start and not from the beginning of the stream. Absolute positions would mean something only while that particular stream is around, whereas relative ones can be compared directly with m_iLength. A caller that needs an absolute position can add the one it started from. I keep both values as long, since stream positions are long and there is no reason to narrow them the way m_iLength is narrowed.

Every pass clears the old entries before its loop and appends an entry only after a child has been completely handled. If a child throws halfway through, the group therefore holds entries for the children finished in that attempt and nothing left over from an earlier stream. A second read into the same group appends to children, as it does now, but the positions cover only the second read. That follows from the meaning of latest pass and keeps offsets from two different streams from mixing.

Cloning needs care. The base clone may carry over this record's field values, which is why the existing method already replaces the child list. If the position list were carried over in the same way, the first write of the copy would clear it and wipe the source group's answers too. The copy therefore gets a new, empty list. I considered translating the entries to the copied children, but the copy has never been read or written, so -1 until its first pass is the honest answer. The assignment sits just before the return, so it does not depend on the check around the child list.

The new list uses a field initializer just like children does. Field initializers run before the base constructor body in C#, so the list is there even if one of the base constructors that take data ends up calling Write. DrawingGroupContainer and ShapeContainer derive from this class, so they gain the two questions too; if either overrides the read or write methods without calling the base versions, its children would simply answer -1, and that is worth checking.

Nothing in the output changes. The child write call keeps its arguments, including the int cast of the stream position, and m_iLength is still the final position minus the start. On the read side the end point is the same sum as before, only with the starting position held in a local first. The extra work is two position reads and one append per child.

Tests should pin down the write example with 24 and 36 bytes, including the unchanged total of 60, and the read example whose last child runs past the end. They should also check that inserting a record at the front through GetChildList leaves the other children's answers alone while the new record answers -1 until the next write. For cloning, the copy's children should answer -1 at first, and writing the copy should leave the source's offsets as they were. An empty group should write zero bytes and answer -1 for any record.

@@ -4,6 +4,8 @@
  * child in list order and then sets m_iLength to the bytes actually written, so the stored length
  * follows the children. Cloning builds a new child list whose entries come from each child's
  * clone-style call with the new parent, so the copy does not share the original list.
+ * Each read or write pass also notes where every child began and how many bytes it took, counted
+ * from the point where the children start. A clone begins without such notes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
     /// </summary>
     private List<BiffRecordBase> children = new List<BiffRecordBase>();
 
+    /// <summary>
+    /// One entry per child finished in the latest read or write pass, in stream order. The child
+    /// itself is kept with its numbers because the order of the child list can change afterwards.
+    /// </summary>
+    private List<ChildExtent> extents = new List<ChildExtent>();
+
+    /// <summary>
+    /// The bytes one child took in a pass; Offset is counted from where the children start.
+    /// </summary>
+    private struct ChildExtent
+    {
+        public readonly BiffRecordBase Child;
+        public readonly long Offset;
+        public readonly long Length;
+
+        public ChildExtent(BiffRecordBase child, long offset, long length)
+        {
+            this.Child = child;
+            this.Offset = offset;
+            this.Length = length;
+        }
+    }
+
     public TokenGroup(BiffRecordBase source)
         : base(source)
     {
@@ -36,9 +61,12 @@
         // The end point is fixed before the loop; for example position 100 with length 40 reads
         // child records until the position reaches 140, and a child that reads past 140 ends the
         // loop straight away.
-        long end = stream.Position + ((long)this.m_iLength);
+        long start = stream.Position;
+        long end = start + ((long)this.m_iLength);
+        this.extents.Clear();
         while (end > stream.Position)
         {
+            long childStart = stream.Position;
             BiffRecordBase record;
             // When eva() returns null the two-argument reader overload is used; otherwise its
             // result is passed on to each child read.
@@ -51,6 +79,7 @@
                 record = TokenReader.nyz((BiffRecordBase)this, stream, this.eva());
             }
             this.children.Add(record);
+            this.extents.Add(new ChildExtent(record, childStart - start, stream.Position - childStart));
         }
     }
 
@@ -88,6 +117,40 @@
         return this.children;
     }
 
+    /// <summary>
+    /// Returns where the child began in the latest read or write of this group, in bytes from the
+    /// point where the children start, or -1 when that pass did not cover the child. A child held
+    /// more than once reports its first place.
+    /// </summary>
+    public long GetChildOffset(BiffRecordBase child)
+    {
+        int index = this.FindExtent(child);
+        return (index < 0) ? -1L : this.extents[index].Offset;
+    }
+
+    /// <summary>
+    /// Returns how many bytes the child took in the latest read or write of this group, or -1 when
+    /// that pass did not cover the child.
+    /// </summary>
+    public long GetChildLength(BiffRecordBase child)
+    {
+        int index = this.FindExtent(child);
+        return (index < 0) ? -1L : this.extents[index].Length;
+    }
+
+    private int FindExtent(BiffRecordBase child)
+    {
+        // Compared by reference, so an equal but different record is never taken for this one.
+        for (int i = 0; i < this.extents.Count; i++)
+        {
+            if (object.ReferenceEquals(this.extents[i].Child, child))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void Write(System.IO.Stream stream)
     {
         this.ReadChildren(stream, 0);
@@ -98,11 +161,14 @@
         // Each child is written at the stream's current position; for example writing from 200 to
         // 260 sets m_iLength to 60.
         long start = stream.Position;
+        this.extents.Clear();
         int count = this.children.Count;
         for (int i = 0; i < count; i++)
         {
             BiffRecordBase child = this.children[i];
+            long childStart = stream.Position;
             child.__n6b86b273ff34fce19d6b804e(stream, (int)stream.Position, blockSizes, blocks);
+            this.extents.Add(new ChildExtent(child, childStart - start, stream.Position - childStart));
         }
         this.m_iLength = (int)(stream.Position - start);
     }
@@ -123,6 +189,9 @@
             }
             clone.children = list;
         }
+        // The copy has not been read or written itself, so it starts without extents. It needs its
+        // own list, since a pass over the copy would otherwise clear the one of this record.
+        clone.extents = new List<ChildExtent>();
         return clone;
     }
 }
